The admin page head repeats scripts and stylesheets whenever a page lists them in its own JsFiles or CssFiles. If a page names a file the shared head already loads, such as the jQuery script, a second jQuery is loaded after jQuery UI and jqGrid. That fresh copy replaces the global object, so the plugins attached to it are lost. Duplicate entries in a page's own list are repeated too, and blank entries produce tags with empty addresses. Each asset should appear in the head once, in its first position, and blank entries should produce no tag.

Today SetPageHead writes three fixed stylesheet links and seven fixed script tags. It then loops over basePage.CssFiles and basePage.JsFiles and writes one tag per entry. It never checks an entry, so whatever a page puts in those arrays ends up in the head exactly as given. Nothing stops an entry from repeating a shared asset or another entry in the same array.

The scripts are where this really hurts. The ordering comment says jQuery must load before jQuery UI and the grid plugin. A page whose JsFiles starts with "/admin/js/jquery-1.6.2.min.js" gets that file again after admin.js. Re-running the jQuery script replaces the global jQuery with a new object that has none of the widgets or the jqGrid method the earlier scripts added. The page's own code, which runs after that, then fails. Take JsFiles = { "/admin/js/jquery-1.6.2.min.js", "/admin/js/order.js", "/admin/js/order.js" }. The present lines write a jQuery tag and two order.js tags after the shared block, so order.js also runs twice. Stylesheets are less fragile, but a repeated site.css still clutters the head. An empty entry writes href="" or src="", and that points the browser back at the page itself.

I considered turning the shared appends into loops over arrays of paths. The tags are not uniform, though. The first link puts type before href, the others put href first, and the jQuery UI script tag has no trailing newline. Looping would change the emitted head text for every page, and this task gives no reason to do that. So I am leaving the shared appends exactly as they are. I am adding two static readonly arrays, SharedCssFiles and SharedJsFiles, which list the same paths and are used only for matching. A comment on them says they must be kept in step with SetPageHead. This duplicates the paths, but the markup every page gets today stays intact.

The filtering goes into one private helper, GetPageFiles, that both loops call. It takes a page array and the matching shared array. It returns the entries to emit, in their original order, keeping the first occurrence of each. I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase as the seen set, so it only needs Dictionary and List from System.Collections.Generic, which means one new using line. Comparison ignores case because IIS serves "/admin/css/Site.css" and "/admin/css/site.css" as the same file, so both spellings load the same asset. Each entry is trimmed before comparing and before emitting. A null or whitespace-only entry becomes empty and is dropped.

I am deliberately not resolving relative paths, stripping query strings or recognising a different jQuery version. "/admin/js/admin.js?v=2" stays distinct from the shared admin.js. That is the conservative choice, because a page may add a query string on purpose to bypass a cache. Matching only exact, trimmed, case-insensitive paths is predictable and easy to describe.

For the same example JsFiles, the new lines write only one order.js tag after the shared scripts. The jQuery entry is skipped because the shared block has already loaded it, and the second order.js is skipped as a repeat. With CssFiles = { "", "/admin/css/Site.css", "/admin/css/order.css" }, the present lines write three extra links, one with an empty href and one repeating site.css. The new lines write only the order.css link.

Edge cases: a page array that is empty gives an empty list and no extra tags, as before. The helper still reads pageFiles.Length directly, so the existing comments that CssFiles and JsFiles must be non-null arrays stay true, and a null array still fails as it does now. The tag format inside each loop is unchanged. Only the set of entries differs, and an entry with surrounding spaces is now written trimmed. The inline InitJsScript block, the closing head tag and the footer are untouched. The append-to-Literal behaviour described at the top of the file also stays, so calling SetCommonHeader twice still repeats the whole head. Deduplication only applies within one head. The file's header comment needs a sentence about the new filtering so it describes the method accurately, and the two loop comments gain a line saying which entries are left out.

Callers keep the same calls. ErpBase passes its Literal and itself to SetCommonHeader and SetCommonFooter exactly as before, and pages that list only their own unique assets get byte-for-byte the same head as today.

A test should build an ErpBase with known arrays and check the Literal text. A JsFiles entry equal to a shared script, in any letter case, must produce no second tag. A repeated entry must appear once, at its first position. Blank and null entries must produce no tag. A query-string variant must still be emitted. Relative order among the surviving page entries must match the input.

@@ -2,9 +2,12 @@
  * Writes the shared head and footer markup of admin pages into Literal controls, taking the title,
  * extra CSS and JS files and an inline startup script from the ErpBase page. SetCommonHeader
  * passes straight through to SetPageHead. Both methods append to the Literal's existing text
- * rather than replacing it, so calling one twice repeats its markup.
+ * rather than replacing it, so calling one twice repeats its markup. Within one head, page CSS
+ * and JS entries that are blank, that name a shared asset, or that repeat an earlier entry
+ * (compared trimmed and ignoring case) are written only once or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +17,53 @@
 {
     public class ErpHelper 
     {
+        /// <summary>
+        /// Stylesheets SetPageHead always links; keep in step with the shared links written there.
+        /// </summary>
+        private static readonly string[] SharedCssFiles = new string[] {
+            "/admin/css/smoothness/jquery-ui-1.8.16.custom.css",
+            "/admin/css/jgrid/ui.jqgrid.css",
+            "/admin/css/site.css"
+        };
+
+        /// <summary>
+        /// Scripts SetPageHead always loads; keep in step with the shared scripts written there.
+        /// </summary>
+        private static readonly string[] SharedJsFiles = new string[] {
+            "/admin/js/jquery-1.6.2.min.js",
+            "/admin/js/jquery-ui-1.8.16.custom.min.js",
+            "/admin/js/jgrid/grid.locale-cn.js",
+            "/admin/js/jgrid/jquery.jqGrid.min.js",
+            "/admin/js/json.js",
+            "/admin/fckeditor/fckeditor.js",
+            "/admin/js/admin.js"
+        };
+
+        /// <summary>
+        /// Returns the page files to write, in their original order, trimmed, leaving out blank
+        /// entries, shared files and repeats. Paths are compared ignoring case.
+        /// </summary>
+        private static List<string> GetPageFiles(string[] pageFiles, string[] sharedFiles)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sharedFiles.Length; i++)
+            {
+                seen[sharedFiles[i]] = true;
+            }
+            for (int i = 0; i < pageFiles.Length; i++)
+            {
+                string file = pageFiles[i] == null ? "" : pageFiles[i].Trim();
+                if (file.Length == 0 || seen.ContainsKey(file))
+                {
+                    continue;
+                }
+                seen[file] = true;
+                result.Add(file);
+            }
+            return result;
+        }
+
         public static void SetCommonHeader(Literal lt, ErpBase basePage)
         {
             SetPageHead(lt, basePage);
@@ -34,10 +84,12 @@
             tempSb.Append("<link href=\"/admin/css/jgrid/ui.jqgrid.css\" rel=\"stylesheet\" type=\"text/css\" />\n");
              tempSb.Append("<link href=\"/admin/css/site.css\" rel=\"stylesheet\" type=\"text/css\" />\n");
             // Page stylesheets come after the shared ones, so their rules win where selectors tie.
-            // CssFiles must not be null, since its Length is read directly.
-            for (int i = 0; i < basePage.CssFiles.Length; i++)
+            // CssFiles must not be null, since its Length is read directly. Blank entries, paths
+            // the shared links above already load and repeats within CssFiles are left out.
+            List<string> cssFiles = GetPageFiles(basePage.CssFiles, SharedCssFiles);
+            for (int i = 0; i < cssFiles.Count; i++)
             {
-                tempSb.Append("<link rel=\"stylesheet\" rev=\"stylesheet\" href=\"" + basePage.CssFiles[i] + "\" type=\"text/css\" />\n");
+                tempSb.Append("<link rel=\"stylesheet\" rev=\"stylesheet\" href=\"" + cssFiles[i] + "\" type=\"text/css\" />\n");
             }
             
             // jQuery loads before jQuery UI and the grid plugin, which need it present when they
@@ -51,10 +103,12 @@
             tempSb.Append("<script src=\"/admin/js/admin.js\" type=\"text/javascript\"></script>\n");
             
             // Page scripts follow all shared scripts so they can use them; JsFiles, like CssFiles,
-            // must be a non-null array.
-            for (int i = 0; i < basePage.JsFiles.Length; i++)
+            // must be a non-null array. Blank entries, shared scripts and repeats are left out, so a
+            // page cannot reload jQuery and drop the plugins already attached to it.
+            List<string> jsFiles = GetPageFiles(basePage.JsFiles, SharedJsFiles);
+            for (int i = 0; i < jsFiles.Count; i++)
             {
-                tempSb.Append("<script type=\"text/javascript\" src=\"" + basePage.JsFiles[i] + "\"></script>\n");
+                tempSb.Append("<script type=\"text/javascript\" src=\"" + jsFiles[i] + "\"></script>\n");
             }
             // The inline script goes last in the head, after every file it may call; a null script
             // writes no tag.
